Every expedition starts the outfitter from the prefab's empty loadout. A player who has just finished or abandoned a voyage has to rebuild their chosen food, rum, medicine, cannons, gunpowder and crew one click at a time, or settle for the fixed default loadout. Once a voyage has set sail, the outfitter should offer to restore exactly the loadout the player last took to sea, with cargo, crew and debt totals that match it. This only needs to last for the current session. The default and clear options should behave as they do now.

Each entry to the Outfitter state destroys the old ship and instantiates a fresh copy of ShipPrefab. The outfitter screen then edits that copy through DoOutfitterResourceElement and DoOutfitterCrewElement. Each of those returns a new count and adjusts Debt, CargoUsed or CrewUsed in place. Besides the per-row buttons, the player has two shortcuts: "Default Loadout", which writes a fixed set of counts, and "Clear Loadout", which zeroes everything. Nothing in the class remembers what the player chose last time. After Exit Game, Title, Start Game and the intro, the outfitter comes back with whatever the prefab holds.

That is the gap. GM is a scene object that outlives every ship and every state change. It is the natural place to hold the last loadout for the rest of the session. Ship instances are destroyed on each outfitter entry, so they cannot hold it.

I want to record the loadout when the player presses "Set Sail!". That is the moment the choices are final. It is also the only way into InGame from the outfitter, so every expedition, whether it ends in success, wreck, mutiny or abandonment, leaves a record behind. I store the five resource counts and a copy of the five crew slots, plus a flag that says a loadout exists.

The crew values must be copied element by element into an array GM owns. I must not keep a reference to TheShip.Crew. That array belongs to a ship the next outfitter entry destroys, and aliasing it would tie the remembered loadout to whatever object happens to own it.

To apply a loadout, the existing Default Loadout block already shows the pattern. It overwrites the counts, then recomputes CargoUsed from the weight constants and Debt from the cost constants, instead of adjusting them. That is exactly what restoring a previous loadout needs: the player may have clicked rows before pressing it, and incremental bookkeeping would leave the totals wrong.

Rather than copy that block a second time, I pull it into a private ApplyLoadout method. It takes the five resource counts and a crew array, writes them into TheShip, and recomputes the three totals. Default Loadout then becomes a single call with 100, 100, 10, 2 and 10, and crew 3, 3, 3, 1, 0. The restore button becomes a call with the remembered values. Clear Loadout can stay as it is, because its explicit zeroing is already correct and short.

Inside ApplyLoadout, CrewUsed is summed in the same loop that writes the crew slots. The default block hard-codes CrewUsed = 10, with a comment showing 3 + 3 + 3 + 1 + 0 = 10. The sum gives the same 10 for the default and the right figure for any remembered crew. The helper writes values into TheShip.Crew rather than assigning the array. Otherwise, later outfitter clicks would mutate the remembered copy through the shared reference.

I considered pre-filling the outfitter automatically on entry instead of offering a button. The EnterState comment says each expedition starts from the prefab's values, and the Clear and Default buttons assume the player decides what the ship carries. Silently loading the old choices would also silently put their cost into Debt before the player has asked for anything. A button keeps the debt change explicit.

The new button is drawn only when a loadout has been recorded. I place it on the same row as Default Loadout, offset by the 256 px button width plus a 16 px gap. That keeps Clear Loadout and Set Sail on their current rows, so the lower buttons never move further down a tall panel. The instruction and tooltip labels already span about 752 px from the same left edge, so two 256 px buttons side by side fit inside the area the screen uses.

For an example, say the player's last voyage carried Food 50, Rum 20, 5 deckhands and 2 doctors, with nothing else. Today the next outfitter opens with the prefab's counts and no way back to that choice except at least fourteen individual or shift clicks. With the change, pressing the restore button sets those counts. CrewUsed becomes 7 and CargoUsed becomes 50 × FoodWeight + 20 × RumWeight. Debt becomes 50 × FoodCost + 20 × RumCost + 5 × DeckhandsCost + 2 × DoctorsCost, no matter what the player clicked beforehand. For Default Loadout, the counts, CargoUsed and the two Debt terms come from the same constants in the same order, and CrewUsed is still 10. Its visible result is unchanged.

On edge cases, capacity cannot be exceeded. The remembered loadout was built under the same static Ship.CargoCapacity and Ship.CrewCapacity that the outfitter rows clamp against. Set Sail is only offered while GetCrewCount() is above zero, so a recorded loadout will probably always include crew, and restoring it will make Set Sail available again. Pressing the restore button twice is harmless because everything is recomputed from scratch. The record lives only in GM's fields, so it lasts for the session and is not written anywhere. No stored format or setting is involved.

The class summary comment says the outfitter screen edits cargo, crew and debt, so I extend it to mention restoring the last loadout. The Outfitter entry comment about starting from the prefab's values stays true. I add a clause there saying the previous loadout is applied only on request, so nobody reads the new fields as an automatic pre-fill.

A test should pin down a few things. After one Set Sail and a return to the outfitter, the restore button exists and reproduces every count, with CargoUsed, CrewUsed and Debt equal to the totals computed from the constants. Editing a row after restoring must not change what a second restore produces. Before any voyage the button is absent. Default Loadout must still give CrewUsed 10 and the same Debt it gives today.

@@ -3,7 +3,8 @@
  * for the current state on every GUI pass, and its buttons move between states through SetState,
  * which runs the old state's exit hook and then the new state's entry hook. One Ship instance is
  * shared by every screen: entering the outfitter replaces it with a fresh copy of the prefab, and
- * the outfitter screen edits its cargo, crew and debt. The in-game sidebar reads it, and entering
+ * the outfitter screen edits its cargo, crew and debt, and can restore the loadout that last set
+ * sail. The in-game sidebar reads it, and entering
  * game over totals its discoveries for the after-action report. Starting play builds a tile grid
  * around a random home port and places the storm. Leaving game over destroys all tiles and hides
  * the ship and storm; the public FindTileAtPosition, RevealTile and UIMessage serve lookups,
@@ -45,6 +46,15 @@
 
     // State machine
     protected GameState m_state;
+	
+    /// <summary>
+    /// Loadout recorded when the player sets sail, so later outfitter visits in the same session
+    /// can offer it again. Crew slots follow the order of TheShip.Crew and are copied, never
+    /// shared with a ship.
+    /// </summary>
+    protected bool m_hasPreviousLoadout = false;
+    protected int m_previousFood, m_previousRum, m_previousMedicine, m_previousCannons, m_previousGunpowder;
+    protected int[] m_previousCrew = new int[5];
 	
     // Member variables
 	public int MapWidth = 8;
@@ -600,6 +610,34 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Overwrites the ship's resources and crew with the given counts, then recomputes CargoUsed,
+	/// CrewUsed and Debt from scratch instead of adjusting them, so earlier edits leave nothing
+	/// behind. Crew values are copied into TheShip.Crew, so the array passed in stays unaliased.
+	/// </summary>
+	private void ApplyLoadout(int food, int rum, int medicine, int cannons, int gunpowder, int[] crew)
+	{
+		TheShip.Food = food;
+		TheShip.Rum = rum;
+		TheShip.Medicine = medicine;
+		TheShip.Cannons = cannons;
+		TheShip.Gunpowder = gunpowder;
+		
+		TheShip.CargoUsed = TheShip.Food * Ship.FoodWeight + TheShip.Rum * Ship.RumWeight + TheShip.Medicine * Ship.MedicineWeight +
+			TheShip.Cannons * Ship.CannonsWeight + TheShip.Gunpowder * Ship.GunpowderWeight;
+		
+		TheShip.CrewUsed = 0;
+		for(int c = 0; c < crew.Length; c++)
+		{
+			TheShip.Crew[c] = crew[c];
+			TheShip.CrewUsed += crew[c];
+		}
+		
+		TheShip.Debt = 0;
+		TheShip.Debt += TheShip.Food * Ship.FoodCost + TheShip.Rum * Ship.RumCost + TheShip.Medicine * Ship.MedicineCost + TheShip.Cannons * Ship.CannonsCost + TheShip.Gunpowder * Ship.GunpowderCost;
+		TheShip.Debt += TheShip.Crew[0] * Ship.DeckhandsCost + TheShip.Crew[1] * Ship.EngineersCost + TheShip.Crew[2] * Ship.SoldiersCost + TheShip.Crew[3] * Ship.DoctorsCost + TheShip.Crew[4] * Ship.PriestsCost;
+	}
+	
 	private void DoOutfitterUI()
 	{
 		int COLUMN_SPACING = 128;
@@ -689,23 +727,17 @@
 		Rect loadoutButton = new Rect(left, top, 256, 32);
 		if(GUI.Button(loadoutButton, "Default Loadout"))
 		{
-			// Overwrites the current choices, then recomputes CargoUsed and Debt from scratch
-			// instead of adjusting them, so earlier edits leave nothing behind.
-			TheShip.Food = TheShip.Rum = 100;
-			TheShip.Medicine = TheShip.Gunpowder = 10;
-			TheShip.Cannons = 2;
-			
-			TheShip.CargoUsed = TheShip.Food * Ship.FoodWeight + TheShip.Rum * Ship.RumWeight + TheShip.Medicine * Ship.MedicineWeight +
-				TheShip.Cannons * Ship.CannonsWeight + TheShip.Gunpowder * Ship.GunpowderWeight;
-			
-			// 3 + 3 + 3 + 1 + 0 = 10, the figure written to CrewUsed.
-			TheShip.Crew[0] = TheShip.Crew[1] = TheShip.Crew[2] = 3;
-			TheShip.Crew[3] = 1; TheShip.Crew[4] = 0;
-			TheShip.CrewUsed = 10;
-			
-			TheShip.Debt = 0;
-			TheShip.Debt += TheShip.Food * Ship.FoodCost + TheShip.Rum * Ship.RumCost + TheShip.Medicine * Ship.MedicineCost + TheShip.Cannons * Ship.CannonsCost + TheShip.Gunpowder * Ship.GunpowderCost;
-			TheShip.Debt += TheShip.Crew[0] * Ship.DeckhandsCost + TheShip.Crew[1] * Ship.EngineersCost + TheShip.Crew[2] * Ship.SoldiersCost + TheShip.Crew[3] * Ship.DoctorsCost + TheShip.Crew[4] * Ship.PriestsCost;
+			// 3 + 3 + 3 + 1 + 0 = 10, the figure ApplyLoadout writes to CrewUsed.
+			ApplyLoadout(100, 100, 10, 2, 10, new int[] { 3, 3, 3, 1, 0 });
+		}
+		
+		// Offered once an expedition has set sail this session. It sits beside the default
+		// button, so the buttons below keep their rows.
+		if(m_hasPreviousLoadout)
+		{
+			Rect previousLoadoutButton = new Rect(left + 256 + 16, top, 256, 32);
+			if(GUI.Button(previousLoadoutButton, "Previous Loadout"))
+				ApplyLoadout(m_previousFood, m_previousRum, m_previousMedicine, m_previousCannons, m_previousGunpowder, m_previousCrew);
 		}
 		
 		top += 48;
@@ -729,7 +761,20 @@
 		{
 			Rect goButton = new Rect(left, top, 256, 32);
 			if(GUI.Button(goButton, "Set Sail!"))
+			{
+				// Remembers the chosen loadout so the next outfitter visit can offer it again.
+				// Crew counts are copied, because this ship is destroyed on the next visit.
+				m_previousFood = TheShip.Food;
+				m_previousRum = TheShip.Rum;
+				m_previousMedicine = TheShip.Medicine;
+				m_previousCannons = TheShip.Cannons;
+				m_previousGunpowder = TheShip.Gunpowder;
+				for(int c = 0; c < m_previousCrew.Length; c++)
+					m_previousCrew[c] = TheShip.Crew[c];
+				m_hasPreviousLoadout = true;
+				
 				SetState(GameState.InGame);
+			}
 		}
 		else
 		{
@@ -747,7 +792,8 @@
             case GameState.GameIntro: break;
             case GameState.Outfitter:
                 // Removes the ship from any earlier run, so each expedition starts from the
-                // prefab's values.
+                // prefab's values. A remembered loadout is applied only when the outfitter's
+                // button asks for it.
                 if (TheShip)
                     Destroy(TheShip.gameObject);
 
